Corner marks can only be drawn inside the rectangle: brackets, notches and squares all cover the artwork at its corners. For trim and placement work we also need brackets that wrap each corner from outside, so the rectangle itself stays clear. Add this as a further mark shape value, 4. Existing values must draw exactly as today.

DrawCornerMarks branches on markShape. Value 2 draws notch paths that cut a margin-by-margin corner. Value 3 draws filled squares of side margin. Every other value falls through to corner brackets. All three shapes lie inside the rectangle. The brackets are the clearest case: each elbow is moved inward by halfStroke, so the outer edge of the stroke sits on the rectangle edge and the whole mark covers the corner of the content. The function has no way to put a mark outside the corner, and that is the usual position for trim or placement brackets on a panel.

The new shape reuses the existing bracket geometry with the halfStroke offset reversed. Where the inner bracket uses left + halfStroke and top - halfStroke, the outer one uses left - halfStroke and top + halfStroke. Each arm still runs margin from its elbow toward the inside of the span, so the stroke's inner edge lies on the rectangle edge and the stroke itself sits fully outside. I considered adding a separate boolean parameter for "outside", but the caller in the designer code passes markShape straight through, and a new parameter would change that call for no gain. An extra shape value keeps the signature and every current call as it is. Using DrawLPath with the same outlineWidth also keeps stroke weight consistent with the inner brackets.

The new branch goes before the fall-through brackets and returns early, in the same pattern as the branches for 2 and 3. The header comment currently says that any value other than 2 and 3 draws corner brackets, which will no longer be true for 4, so I update it to name the new value. I also reword the bracket comment so the two inset directions read side by side. The one behaviour a caller can notice is that 4 now draws outer brackets instead of inner ones. The setting that feeds markShape probably offers only the existing values, but that still has to be checked.

As an example, take thickMm 0.5 and heightMm 5 with a millimetre document unit, so halfStroke is 0.25 and margin is 5, and take left 0 and top 100. The inner top-left bracket has its elbow at (0.25, 99.75), with arms ending at (0.25, 94.75) and (5.25, 99.75). With markShape 4, the elbow moves to (-0.25, 100.25) and the arms end at (-0.25, 95.25) and (4.75, 100.25). The stroke then spans x from -0.5 to 0 and touches the left edge only from outside. At the bottom-right, bottom 0 and right 200 give an elbow at (200.25, -0.25), with arms ending at (195.25, -0.25) and (200.25, 4.75).

A test should check all four elbows for markShape 4 at their halfStroke offsets outward. It should check that each arm is margin long and points back along the edge, that values 0, 1, 2 and 3 produce the same paths as before, and that a zero thickMm puts the elbows exactly on the corners.

@@ -1,8 +1,9 @@
 /*
  * Draws a mark at each of the four corners of a rectangle, with top as the larger y, so steps
  * inward subtract from top and add to bottom. heightMm and thickMm are first converted to document
- * units. markShape 2 draws notch paths, 3 draws filled squares, and any other value draws corner
- * brackets.
+ * units. markShape 2 draws notch paths, 3 draws filled squares, 4 draws corner brackets wrapped
+ * around the outside of each corner, and any other value draws corner brackets inside the
+ * rectangle.
  */
 namespace Mirevik.Corel.PanelLauncher
 {
@@ -47,9 +48,21 @@
                 return;
             }
 
-            // The elbow of each bracket sits at its corner, inset by halfStroke so the outer edge
-            // of the stroke lies on the rectangle edge. For example, thickMm 0.5 gives a 0.25 mm
-            // inset.
+            // Outer brackets wrap each corner from outside: the elbow is pushed out by halfStroke so
+            // the inner edge of the stroke lies on the rectangle edge, and each arm runs margin back
+            // along that edge. Nothing is drawn over the rectangle itself.
+            if (markShape == 4)
+            {
+                DrawLPath(layer, left - halfStroke, top + halfStroke - margin, left - halfStroke, top + halfStroke, left - halfStroke + margin, top + halfStroke, outlineWidth, color);
+                DrawLPath(layer, right + halfStroke - margin, top + halfStroke, right + halfStroke, top + halfStroke, right + halfStroke, top + halfStroke - margin, outlineWidth, color);
+                DrawLPath(layer, left - halfStroke, bottom - halfStroke + margin, left - halfStroke, bottom - halfStroke, left - halfStroke + margin, bottom - halfStroke, outlineWidth, color);
+                DrawLPath(layer, right + halfStroke - margin, bottom - halfStroke, right + halfStroke, bottom - halfStroke, right + halfStroke, bottom - halfStroke + margin, outlineWidth, color);
+                return;
+            }
+
+            // The elbow of each inner bracket sits at its corner, inset by halfStroke so the outer
+            // edge of the stroke lies on the rectangle edge. For example, thickMm 0.5 gives a
+            // 0.25 mm inset.
             DrawLPath(layer, left + halfStroke, top - halfStroke - margin, left + halfStroke, top - halfStroke, left + halfStroke + margin, top - halfStroke, outlineWidth, color);
             DrawLPath(layer, right - halfStroke - margin, top - halfStroke, right - halfStroke, top - halfStroke, right - halfStroke, top - halfStroke - margin, outlineWidth, color);
             DrawLPath(layer, left + halfStroke, bottom + halfStroke + margin, left + halfStroke, bottom + halfStroke, left + halfStroke + margin, bottom + halfStroke, outlineWidth, color);
